A message tree only reports the severity of its top message. An informational root can hold an error several levels down, and the only way to notice is to walk the children by hand or read the whole text. Long reports make this worse, because the text always lists every child and buries the few that matter. A caller should be able to ask how severe a message is with everything below it, and to get the text narrowed to a chosen severity and above, with enough parent lines kept to place each entry. The full text must stay as it is.

The Severity property is a plain get-only value, so it describes one message and nothing else. AddChild puts the child in the list and leaves that value alone. A root created as informational therefore still says informational after an error has been hung below it, and nothing on the class tells a caller otherwise. The auto assignment report collects its entries by adding them to a root message, which is exactly the shape where this matters.

The text has the matching weakness. The loop at the end of AppendText starts a new line for every child and recurses into it, with no condition at all. The domain model's exceptions pass GetMessageText() straight on as their text, and that suits them. For a large tree, though, a reader who only cares about errors gets everything.

I want two things that share one notion of order: a HighestSeverity property that looks through the whole subtree, and a GetMessageText overload that takes a minimum severity. The second needs the first, because a child can only be dropped safely when nothing below it qualifies either. Filtering on the child's own Severity would be shorter, but it would throw away an error that happens to sit under an informational grouping message, and that is the entry the caller is looking for.

I could make Severity itself rise when a child is added, but I reject that. It is the value the message was created with, the message text prints it, and changing it would alter the lines existing callers get. It would also miss children added to a child later on. Computing the highest value on request avoids both problems, and the existing property only gets a more precise comment.

For the order I do not want to compare the enum values directly, since nothing here tells me how they are numbered. The first line of AppendText already sorts severities into three groups: Error, Warning, and everything else as "Info". A small GetRank helper gives those same groups 2, 1 and 0, so the filter and the printed word always agree. A severity outside the first two is then treated as informational in both places.

Take an Info root InterfaceLayer 1283 without parameters. Its first child is Info 1, which holds Error 1619, and its second child is Warning 2. Today Severity on the root gives the informational value, and the text has four lines: the root, Info 1, Error 1619 one level deeper, and Warning 2. Afterwards Severity and the parameterless text are the same, while HighestSeverity gives Severity.Error. Asking for the text from Severity.Error upwards gives three lines, because Info 1 stays as the parent of the error and Warning 2 goes. Asking from Severity.Warning upwards gives all four.

The root line is always written, even if nothing in the tree reaches the minimum. An empty string would be hard to tell from a missing message, and the root names the module and code the text is about. So an Info root with a single Info child, asked for errors, gives just the root line. A caller who wants to know beforehand whether anything qualifies can look at HighestSeverity.

Null children need some care, since the loop tolerates them today: the line break is written and the null-conditional call then does nothing, which leaves an empty line. The parameterless method passes rank 0, and the skip only applies when the rank is above 0, so that output does not change. With a real minimum a null child has nothing to show, so it is skipped before the line break and leaves no gap. HighestSeverity simply passes over nulls. Asking for the informational severity also means rank 0 and so gives the full text.

On cost, HighestSeverity visits the subtree, and I keep each child's result in a local so that one call does not evaluate the same child twice. The filtered text asks again at each level, so a message is looked at about once per ancestor. Message trees are probably shallow, so I prefer that to storing a value that would need refreshing whenever a descendant gains a child. The full text never asks, because the rank check comes first.

Tests should pin down the four-line example: HighestSeverity on the root, the exact three lines for Severity.Error including the deeper indentation of 1619, and the unchanged parameterless text. Further cases worth having are a message without children, where HighestSeverity equals Severity, a tree where nothing reaches the minimum, and a null child with and without a minimum. A child added after HighestSeverity was first read should count on the next read. The existing signature stays, so current callers compile as before.

@@ -46,9 +46,34 @@
         public int MessageCode { get; protected set; }
 
         /// <summary>
-        /// Gets the severity.
+        /// Gets the severity of this message alone, whatever its children are.
         /// </summary>
         public Severity Severity { get; }
+
+        /// <summary>
+        /// Gets the most severe severity found on this message and all messages below it. Error
+        /// ranks above Warning; any other severity counts as Info, as in the message text.
+        /// </summary>
+        public Severity HighestSeverity
+        {
+            get
+            {
+                Severity highest = this.Severity;
+                foreach (RawMessage child in this.children)
+                {
+                    if (child != null)
+                    {
+                        Severity candidate = child.HighestSeverity;
+                        if (GetRank(candidate) > GetRank(highest))
+                        {
+                            highest = candidate;
+                        }
+                    }
+                }
+
+                return highest;
+            }
+        }
 
         /// <summary>
         /// Gets how the message is to be presented.
@@ -122,7 +147,8 @@
         }
 
         /// <summary>
-        /// Appends a child message.
+        /// Appends a child message. The severity of this message stays as it is; the child counts
+        /// for the highest severity.
         /// </summary>
         public void AddChild(RawMessage child)
         {
@@ -136,11 +162,22 @@
         public string GetMessageText()
         {
             StringBuilder text = new StringBuilder();
-            this.AppendText(text, string.Empty);
+            this.AppendText(text, string.Empty, 0);
             return text.ToString();
         }
 
         /// <summary>
+        /// Gets the message text with only those child messages that have the given severity or a
+        /// higher one, or that lead to such a message. The line of this message is always included.
+        /// </summary>
+        public string GetMessageText(Severity minimumSeverity)
+        {
+            StringBuilder text = new StringBuilder();
+            this.AppendText(text, string.Empty, GetRank(minimumSeverity));
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Returns the message text.
         /// </summary>
         public override string ToString()
@@ -148,7 +185,13 @@
             return this.GetMessageText();
         }
 
-        private void AppendText(StringBuilder text, string indent)
+        // Orders severities by the same three groups that the message text names.
+        private static int GetRank(Severity severity)
+        {
+            return severity == Severity.Error ? 2 : severity == Severity.Warning ? 1 : 0;
+        }
+
+        private void AppendText(StringBuilder text, string indent, int minimumRank)
         {
             string severity = this.Severity == Severity.Error ? "Error" : this.Severity == Severity.Warning ? "Warning" : "Info";
             text.Append(indent).Append(severity).Append(' ').Append(this.ModuleName).Append(' ').Append(this.MessageCode);
@@ -159,8 +202,13 @@
 
             foreach (RawMessage child in this.children)
             {
+                if (minimumRank > 0 && (child == null || GetRank(child.HighestSeverity) < minimumRank))
+                {
+                    continue;
+                }
+
                 text.AppendLine();
-                child?.AppendText(text, indent + "    ");
+                child?.AppendText(text, indent + "    ", minimumRank);
             }
         }
     }
